Some checks in the descriptor tests can pass for the wrong reason. The credential test only ever asks a configurer built on the good file about that same good file. So nothing shows that TestCredentials judges the path it is given rather than the one the configurer was built with. The folder-tree test compares two sequences that both come from reading the descriptor. If layer reading broke, both could be empty and the test would still pass. These checks should fail when the behaviour they describe is missing.

The file has two tests that read a descriptor written by Initialize and compare it with what the configurer reports. In both, the comparison is set up so that a broken configurer can still satisfy it. Those are the two tests I want to tighten. The other tests stay as they are.

Take the credential test first. It builds `configurer` with the good path and asks it about three paths: the good file, a missing `none.xml` and the truncated `broken.xml`. The two failure cases already show that the argument matters when loading fails. The success case, though, is the one path where the argument and the constructor path are identical. So Ok there is equally consistent with a TestCredentials that loads its own constructor path whenever it succeeds. It is also consistent with one that refuses any path other than its own. Nothing in the test tells these apart from the behaviour the name promises.

The fix is a second configurer built on the broken file, which I call `elsewhere`. When asked about the good file, it must answer Ok. When asked about the broken file, it must answer UnableToLoad. Today the only success case is `configurer` on `good.xml` giving Ok. With the second configurer, `elsewhere` on `good.xml` must also give Ok, and `elsewhere` on `broken.xml` must give UnableToLoad. Together with the existing checks, this covers both directions: a good constructor path with a bad argument fails, and a bad constructor path with a good argument passes. That only holds if the argument is what gets read.

I considered an alternative: switching the existing `configurer` to the broken path instead of adding a second one. But then the broken-file check would test a path equal to the constructor path, and the proof the test has today would be lost. Keeping `configurer` on the good path and adding the second one keeps every current assertion meaning what it meant. The existing assertions and the comment about missing and truncated files stay as they are, and the new lines sit around them.

The setup in that test also discards the result of Initialize. The first Initialize test already shows that Initialize returns true when it writes the default file. Asserting that here makes the Ok case rest on a descriptor that was actually written. Null user and password are still passed, so the note that they are accepted still holds, and I extend that comment instead of dropping it.

The folder-tree test is the more serious gap. It reads the descriptor back with `MapDescriptorXml.FromXml` and compares its layers' ServiceUri values with the items' Title values. It then checks every item's Configurer with `Assert.All`. If the descriptor yields no layers, both sides of `Assert.Equal` are empty and `Assert.All` over an empty list passes trivially. GetFolderTree very probably reads the file through the same descriptor type. So a regression in how layers are read would empty both sequences at once, and the test would stay green while the tree shows nothing.

To close that, I read the descriptor into a local once, right after Initialize. I assert that it has the six layers the default descriptor is known to have, which the Initialize test already pins down. Then I assert that the item count equals the layer count. Now an empty tree can only match if the default descriptor itself lost its layers, and that would fail on the count of six. I also assert the result of Initialize here for the same reason as above. The existing order-sensitive comparison of ServiceUri with Title stays, now using the local instead of re-reading the file. Its comment is still accurate.

The empty-file check at the end has a similar weakness. "An empty file gives an empty tree" passes for any GetFolderTree that returns nothing. It also cannot tell whether the tree is read from the file on each call. The earlier non-empty result answers the second point partly, so I make the check symmetric. After the empty-file assertion, I delete the file, call Initialize again on the same path, and expect the same ServiceUri sequence as before. Initialize writes the default only when the file is missing, which is why the file has to be deleted first and not just overwritten. The expected titles are those of the six layers read at the start. The empty result in between then has to come from the empty contents, not from a configurer that stopped reporting anything.

As for edge cases, the second Initialize in the folder-tree test uses the same configurer and path, and the first Initialize test shows that a configurer writes to a missing path. Deleting and rewriting inside the per-test temporary folder is safe, because Dispose removes the whole folder afterwards. In the credential test, `elsewhere` is never used to write anything; it only exists to have a constructor path that differs from the argument.

None of this changes the production code, and no existing assertion is loosened or dropped. Each added check states the behaviour the surrounding comments already claim. If the configurer behaves as those comments say, every new assertion holds. If it does not, the test now fails instead of agreeing with itself.

@@ -73,15 +73,21 @@
         {
             var good = PathOf("good.xml");
             var broken = PathOf("broken.xml");
-            // Null user and password are accepted here.
-            new EsriXmlConfigurer(Guid.NewGuid(), good).Initialize(good, null, null);
+            // Null user and password are accepted here, and the good descriptor really is written.
+            Assert.True(new EsriXmlConfigurer(Guid.NewGuid(), good).Initialize(good, null, null));
             File.WriteAllText(broken, "<MapDescriptorXml><Layers>");
             var configurer = new EsriXmlConfigurer(Guid.NewGuid(), good);
+            var elsewhere = new EsriXmlConfigurer(Guid.NewGuid(), broken);
 
+            // The path passed in is the one tested, not the one the configurer was built with:
+            // a configurer built on the good file still fails the broken one, and a configurer
+            // built on the broken file still passes the good one.
             Assert.Equal(MapProviderConnectionState.Ok, await configurer.TestCredentials(good, null, null));
+            Assert.Equal(MapProviderConnectionState.Ok, await elsewhere.TestCredentials(good, null, null));
             Assert.Equal(MapProviderConnectionState.UnableToLoad, await configurer.TestCredentials(PathOf("none.xml"), null, null));
             // A missing file and a truncated document both give UnableToLoad.
             Assert.Equal(MapProviderConnectionState.UnableToLoad, await configurer.TestCredentials(broken, null, null));
+            Assert.Equal(MapProviderConnectionState.UnableToLoad, await elsewhere.TestCredentials(broken, null, null));
         }
 
         [Fact]
@@ -90,13 +96,18 @@
             var path = PathOf("tree.xml");
             var id = Guid.NewGuid();
             var configurer = new EsriXmlConfigurer(id, path);
-            configurer.Initialize(path, null, null);
+            Assert.True(configurer.Initialize(path, null, null));
+            var layers = MapDescriptorXml.FromXml(File.ReadAllText(path)).Layers;
 
             var items = (await configurer.GetFolderTree()).ToList();
 
+            // The default descriptor has six layers, so an empty tree cannot match an empty
+            // reading of the descriptor by accident.
+            Assert.Equal(6, layers.Count);
+            Assert.Equal(layers.Count, items.Count);
             // Each item's Title is its layer's ServiceUri, in descriptor order, and each item's
             // Configurer is the owning id.
-            Assert.Equal(MapDescriptorXml.FromXml(File.ReadAllText(path)).Layers.Select(i => i.ServiceUri), items.Select(i => i.Title));
+            Assert.Equal(layers.Select(i => i.ServiceUri), items.Select(i => i.Title));
             Assert.All(items, i => Assert.Equal(id, i.Configurer));
             // GetLayers given null returns an empty result.
             Assert.Empty(await configurer.GetLayers(null));
@@ -104,6 +115,12 @@
             // An empty file gives an empty tree rather than an error.
             File.WriteAllText(path, "");
             Assert.Empty(await configurer.GetFolderTree());
+
+            // Writing the default descriptor back shows that the empty tree came from the file's
+            // contents and that the tree is read again on each call.
+            File.Delete(path);
+            Assert.True(configurer.Initialize(path, null, null));
+            Assert.Equal(layers.Select(i => i.ServiceUri), (await configurer.GetFolderTree()).Select(i => i.Title));
         }
 
         /// <summary>
